Loading a second bundle stock table changes how the first one is saved. All reads in BundleStock_Factory share one adapter, and Save uses whichever the latest read left behind, so a screen holding a company's list can be saved with the adapter of an unrelated single-record read. We want several bundle stock tables to be open at once, each saved with the adapter it was loaded with, regardless of later reads. Tables that did not come from these reads should keep saving as they do now. Existing calls and default connections must stay unchanged.

The present factory keeps a single static field, dbAdapter, and every read writes to it. GetAllDetailledForCompany assigns it from GetSPTableEtDataAdapter, while GetById, GetByCpyId and GetEmptyTable pass it by ref to the connection. Save then hands that same field to SaveTable together with whatever table the caller supplies. Nothing ties the table to the adapter, so the pairing is correct only when the table being saved is also the last one that was read.

That assumption is weak for the way the program uses these tables. The list manager loads a company through GetAllDetailledForCompany, the edit manager loads single records through GetById, and BundleStock_Table saves itself by calling Save(this). A table therefore does not know that another read has happened since its own, and it has no way to ask for the right adapter. The factory is the only place that sees both the table and the adapter, so the pairing belongs here.

Take a concrete sequence. GetByCpyId(7) returns table T and leaves adapter A in the field; then GetById(-1, null) returns an empty-looking table U and leaves adapter B. Under the present lines, Save(T) calls SaveTable with B, although T was loaded with A. Under the new lines, Save(T) finds A recorded for T and passes A, while Save(U) still passes B. The order of the two reads no longer matters.

The simple sequence gives the same pairing as before. If GetById(42) is the only read and its table is then saved, the present code passes the adapter of that read, and so does the new code. The only saves that behave differently are those of a table returned here after another read has taken place, and that is exactly the case I want to change.

I could have made the reads give their adapter to the caller and let Save accept one, but every caller would then have to carry an extra object, and Save(this) inside the table class would gain nothing until that class changed too. Storing the adapter on BundleStock_Table itself would also work, but it spreads a persistence detail into another class. An association held privately in the factory keeps every public signature as it is and benefits the existing callers immediately.

For that association I use ConditionalWeakTable from System.Runtime.CompilerServices rather than a Dictionary. A static Dictionary would keep every table ever loaded alive for the life of the process, which is a poor trade for screens that reload their data repeatedly. ConditionalWeakTable holds its keys weakly, so an entry disappears once its table is collected, even if the adapter happens to refer back to the table. It also compares keys by reference, which is what I need, because two tables with the same rows may come from different reads.

The ref parameter deserves attention. GetSPById and GetEmptyDataTable currently receive the static field, which holds the previous adapter from the second read onwards. I do not know whether they always create a new adapter or might reuse the one they are given; reuse would let two tables end up with the same object and defeat the purpose. Each read therefore passes a local variable that starts as null. The static field is itself null before the first read, so the helpers already have to cope with that value.

All four reads finish through one private method, AttachAdapter, which records the adapter for the new table, updates dbAdapter and returns the table. Each read constructs a fresh BundleStock_Table, so adding the key cannot collide with an existing entry. In GetAllDetailledForCompany the adapter comes back as a return value rather than through ref, but it goes through the same final step. Leaving any read out would create a table that silently depends on the latest read again.

I keep dbAdapter as a fallback instead of dropping it. A BundleStock_Table may be constructed directly or copied from another table, and such an instance has no entry of its own. Today it is saved with the adapter of the latest read, and refusing it would break code that probably relies on filling a table by hand. GetAdapter therefore returns the recorded adapter when there is one and dbAdapter otherwise. It also skips the lookup for a null table, because TryGetValue throws on a null key, whereas today a null table simply reaches SaveTable.

The connection passed to Save is a separate matter and I leave it alone. The comment above SaveTable already says that a table read through PlmMain can be saved with a PlmMain adapter while the call goes through Default. That stays true, since I choose only the adapter and not cnxObject. Redirecting the call to the connection of the read could alter where data is written for callers that pass nothing, and nobody needs that in order to keep two tables apart.

One consequence has to be checked in the callers. A table from GetAllDetailledForCompany that is saved after some other read now uses its own adapter, where before it borrowed the later one. If the detailed query is not updatable, a save that happened to work thanks to a later read would now fail, just as it already would if it were saved straight after loading. I consider the consistent result preferable, but the list screen should be looked at for such a save.

Two threads also interfere less than before. ConditionalWeakTable is safe for concurrent use, and each read works on its own local adapter, so a background read can no longer replace the adapter of a table that a form is about to save. The fallback field still reflects whichever read finished last, which is unavoidable for tables without an entry. The comments on the class, in GetById and in GetEmptyTable all describe a shared adapter, so they have to be reworded with the behaviour.

A test should use a connection that records the adapter given to SaveTable. It should load two tables, save them in both orders and assert that each save receives the adapter of its own read, with every one of the four reads taking a turn as the earlier one. A second case should save a directly constructed table and expect the adapter of the latest read. A third should fill a table from GetEmptyTable, perform another read and then save the filled table, since creating new records is where the mix-up is easiest to miss.

@@ -1,16 +1,41 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Base.BundleStock
 {
     /// <summary>
-    /// One static adapter is shared by every read here, whatever connection it came from; Save uses
-    /// the one left by the latest read.
+    /// Each read here keeps its adapter with the table it returns, and Save uses that adapter
+    /// whatever was read in between. A table that no read here returned is saved with the adapter
+    /// left by the latest read.
     /// </summary>
     public static class BundleStock_Factory
     {
+        /// <summary>
+        /// Adapter of the latest read, for the tables that have none of their own.
+        /// </summary>
         static DbDataAdapter dbAdapter;
+
+        /// <summary>
+        /// Adapter of each table returned by a read. The keys are weak, so an entry lasts only as
+        /// long as its table.
+        /// </summary>
+        static readonly ConditionalWeakTable<BundleStock_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<BundleStock_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Records the adapter a table was read with, and makes it the latest one.
+        /// </summary>
+        /// <param name="table">Table just built by a read, not recorded yet</param>
+        /// <param name="adapter"></param>
+        /// <returns>The same table</returns>
+        static BundleStock_Table AttachAdapter(BundleStock_Table table, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(table, adapter);
+            dbAdapter = adapter;
+            return table;
+        }
 
         /// <summary>
         /// Retourne la liste complète des stocks pour l'entreprise, avec les libellés détaillés.
@@ -22,8 +47,8 @@
             string sqlCommand = ed.azm(598905);
             DbCommand command = ConnexionManager.PlmMain.GetCommand(sqlCommand);
             ConnexionManager.PlmMain.AddParameter(command, ed.azm(598294), DbType.Int32, cpyId);
-            dbAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref table);
-            return new BundleStock_Table(table);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref table);
+            return AttachAdapter(new BundleStock_Table(table), adapter);
         }
 
         /// <summary>
@@ -39,8 +64,12 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            // Writes the shared adapter, so a later Save goes through the connection used here.
-            return new BundleStock_Table(cnxObject.GetSPById(ed.azm(601848), ed.azm(601750), idProductDimension, ref dbAdapter));
+            // Starts from null so that the adapter of an earlier table is never reused. The new one
+            // stays with the returned table, so a later Save of that table uses the adapter
+            // obtained from the connection used here.
+            DbDataAdapter adapter = null;
+            BundleStock_Table stocks = new BundleStock_Table(cnxObject.GetSPById(ed.azm(601848), ed.azm(601750), idProductDimension, ref adapter));
+            return AttachAdapter(stocks, adapter);
         }
 
         /// <summary>
@@ -50,7 +79,9 @@
         /// <returns></returns>
         public static BundleStock_Table GetByCpyId(int cpyId)
         {
-            return new BundleStock_Table(ConnexionManager.PlmMain.GetSPById(ed.azm(601753), ed.azm(601713), cpyId, ref dbAdapter));
+            DbDataAdapter adapter = null;
+            BundleStock_Table stocks = new BundleStock_Table(ConnexionManager.PlmMain.GetSPById(ed.azm(601753), ed.azm(601713), cpyId, ref adapter));
+            return AttachAdapter(stocks, adapter);
         }
 
         /// <summary>
@@ -59,9 +90,11 @@
         /// <returns></returns>
         public static BundleStock_Table GetEmptyTable()
         {
-            // Loads no rows but still sets the adapter, so a table built from it can be filled and
-            // saved.
-            return new BundleStock_Table(ConnexionManager.PlmMain.GetEmptyDataTable(ed.azm(601679), ref dbAdapter));
+            // Loads no rows, but the table still gets its own adapter, so it can be filled and
+            // saved even when other reads happen in between.
+            DbDataAdapter adapter = null;
+            BundleStock_Table stocks = new BundleStock_Table(ConnexionManager.PlmMain.GetEmptyDataTable(ed.azm(601679), ref adapter));
+            return AttachAdapter(stocks, adapter);
         }
 
         /// <summary>
@@ -102,7 +135,23 @@
             }
             // When the table was read through PlmMain and cnxObject is left null, the adapter
             // comes from PlmMain while the call goes through Default.
-            cnxObject.SaveTable(dbAdapter, tblProductDimension);
+            cnxObject.SaveTable(GetAdapter(tblProductDimension), tblProductDimension);
+        }
+
+        /// <summary>
+        /// Returns the adapter the table was read with, or the one of the latest read when the
+        /// table was not returned by a read of this class.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        static DbDataAdapter GetAdapter(BundleStock_Table table)
+        {
+            DbDataAdapter adapter;
+            if (table != null && tableAdapters.TryGetValue(table, out adapter))
+            {
+                return adapter;
+            }
+            return dbAdapter;
         }
 
         /// <summary>
